The request start and request end handling each work out for themselves whether a request is analyzed, and only a comment says that the two must agree. Further down, the response analysis tests again for things its caller has already established, and the request and response are passed along beside the context that holds them. This makes the pairing of start and end calls hard to verify. Settle the decision once at the start of the request, let it hold until the end, and drop the repeated tests. Analysis results, activity recording and error handling should stay as they are.

The condition `responseCaptureDecision.ShouldAnalyzeRequest && _assessEnabled` appears twice: once in `Process`, before the start work, and once inside the try block of `HandleRequestEnd`. The comment above the first copy explains that both gates must match, so that `HandleRequestStart` and `HandleRequestEnd` on the assess context are called in pairs. That is a real invariant, but only the identical text of two conditions in two methods keeps it. Someone who adds a third condition to one of them breaks the pairing without any sign from the compiler.

The same pattern repeats further down. `HandleRequestEnd` asks `ShouldCaptureResponseBody` again, although `bufferStream` already records the answer, because it is non-null only when a buffering stream was created. `AnalyzeResponse` then tests `_assessEnabled` and `requestData == null` before sending findings, although its call sits inside both the enabled check and the `requestData != null` block. A reader has to trace all of these to learn that they can never be the deciding factor.

I evaluate the condition once in `Process` and keep it in a local, `analyzeRequest`. The start block uses it, and the finally block calls `HandleRequestEnd` only when it is true. The two halves then share one value instead of two expressions that happen to match, and `HandleRequestEnd` no longer needs the capture decision at all.

I considered a private helper method that returns the combined condition. It would remove the duplicated text, but the decision would still be evaluated twice, and the pairing would still depend on both evaluations giving the same answer. I also considered an early return in `Process` for requests that are not analyzed. That needs a second call to `next`, which swaps one duplication for another, so the local is the smaller and clearer step.

With the outer condition gone from `HandleRequestEnd`, its body moves up one level. The order inside stays the same: response analysis first, then the request-end metadata, then activity recording for anything but a 404, then the event counts, and finally `_assessContext.HandleRequestEnd()`. The try block still encloses all of it, so a failure in the end handling is still caught there and does not replace the outcome of the request. The two `#pragma` lines keep covering the same statements.

For the capture question I use `bufferStream != null`. The stream is assigned only inside the start block, where it also becomes the response body, so a non-null value means exactly that the body is being captured. This lets `AnalyzeResponse` call `bufferStream.GetCapturedBody()` without the null-conditional operator. The comment there gives a missing buffer stream as an example of why the body may be null, and that example stops being possible. I reword it to say that whatever `GetCapturedBody` returns, null included, goes on to the factory.

The separate `httpRequest` and `httpResponse` parameters go as well. They are read from `context` at the top of `Process` and then travel next to that same `context` through two more methods. The status check in `HandleRequestEnd` already reads `context.Response.StatusCode` directly, so the method mixes both routes to one object. Reading `Request` and `Response` from the context everywhere gives one route. It assumes that the context returns the same objects before and after the pipeline runs, which holds for the default ASP.NET Core context. A custom `HttpContext` that replaces them midway would be the only exception, and I consider that unlikely.

Take a request where `ShouldAnalyzeRequest` is true, `_assessEnabled` is true and `ShouldCaptureResponseBody` is false. Under the present lines, the start work runs, `bufferStream` stays null, the end handling re-evaluates the condition to true, and the false capture flag skips `AnalyzeResponse`. Under the new lines, `analyzeRequest` is true, the start work runs, the end handling is called, and `bufferStream != null` is false, so `AnalyzeResponse` is skipped too. With a status of 200 and request data present, activity is recorded in both versions.

Now take the same request with `_assessEnabled` false. At present the start block is skipped, yet `HandleRequestEnd` is still called, enters its try block, finds the condition false and does nothing. With the local, `analyzeRequest` is false and the finally block calls nothing. The visible result is identical, and the code now says plainly that there is no end work for such a request.

One edge deserves care. `responseCaptureDecision` is also an argument of the downstream delegate type, so if its properties can be changed, a component could alter them while the request runs. Today the end handling would follow the changed value and could skip `HandleRequestEnd` after a start, or run it without one. With the local and the stream reference, the answers from the start of the request hold until the end. That matches the intent of the existing comment. Whether the properties are settable at all still has to be checked, and I expect that nothing relies on changing them.

In `AnalyzeResponse` the guard before `SendFindings` shrinks to `findings == null || findings.Count <= 0`. Those are the only two conditions that can still vary at that point. Removing the others is safe because the single call lies within `if (requestData != null)`, and the end handling as a whole runs only when `analyzeRequest` is true. The public signature of `Process` stays untouched, so its callers are not affected.

A test should pin the pairing first: for each combination of the analyze flag and the setting, the assess context receives either one start and one end call or neither, including when the downstream delegate throws. A second test should cover an analyzed request without body capture and check that the response analyzer is never called while activity is still recorded. A third should set the current request data to null and check that event tracking and `HandleRequestEnd` still run. A decision changed inside the delegate is worth a case only if the type allows it.

@@ -66,15 +66,13 @@
 
 	    public async Task Process(NextAnalysisDelegate next, HttpContext context, ResponseCaptureDecision responseCaptureDecision, Func<Task> app)
 	    {
-            HttpRequest httpRequest = context.Request;
-	        HttpResponse httpResponse = context.Response;
-
 	        ResponseBufferStream bufferStream = null;
 
-            // The same two conditions gate the end handling, so HandleRequestStart and
+            // Evaluated once and reused for the end handling, so HandleRequestStart and
             // HandleRequestEnd on the assess context are called in pairs; bufferStream stays null
-            // unless the analyze flag, the setting and the capture flag are all true.
-            if (responseCaptureDecision.ShouldAnalyzeRequest && _assessEnabled)
+            // unless this is true and the capture flag is set as well.
+            bool analyzeRequest = responseCaptureDecision.ShouldAnalyzeRequest && _assessEnabled;
+            if (analyzeRequest)
             {
                 _activityTracker.RecordRequestStart();
                 _assessContext.HandleRequestStart();
@@ -88,7 +86,7 @@
                     bufferStream = new ResponseBufferStream((data) => BodyCaptureComplete(context, data), _assessScopeHelper,
                         context.Response.Body);
 
-                    httpResponse.Body = bufferStream;
+                    context.Response.Body = bufferStream;
                 }
             }
 
@@ -100,45 +98,45 @@
 		    }
 		    finally
 		    {
-		        HandleRequestEnd(context, httpRequest, httpResponse, responseCaptureDecision, bufferStream);
+		        if (analyzeRequest)
+		        {
+		            HandleRequestEnd(context, bufferStream);
+		        }
 		    }
 		}
 
-	    private void HandleRequestEnd(HttpContext context, HttpRequest httpRequest, HttpResponse httpResponse, ResponseCaptureDecision responseCaptureDecision, ResponseBufferStream bufferStream)
+	    private void HandleRequestEnd(HttpContext context, ResponseBufferStream bufferStream)
 	    {
 	        // Every exception from the end handling is logged here and swallowed, so a failure in
 	        // analysis or reporting does not replace the request's own outcome.
 	        try
 	        {
-	            if (responseCaptureDecision.ShouldAnalyzeRequest && _assessEnabled)
+	            var requestData = _requestContext.Current;
+	            // Without current request data, response analysis and activity recording are
+	            // skipped, but event tracking and HandleRequestEnd below still run.
+	            if (requestData != null)
 	            {
-	                var requestData = _requestContext.Current;
-	                // Without current request data, response analysis and activity recording are
-	                // skipped, but event tracking and HandleRequestEnd below still run.
-	                if (requestData != null)
+	                if (bufferStream != null)
 	                {
-	                    if (responseCaptureDecision.ShouldCaptureResponseBody)
-	                    {
-	                        AnalyzeResponse(context, httpRequest, httpResponse, bufferStream, requestData);
-	                    }
+	                    AnalyzeResponse(context, bufferStream, requestData);
+	                }
 #pragma warning disable 618
-	                    _vulnerabilityHeaderHelper.AddRequestEndDataToMetadata(requestData.Activity, new NetCoreResponseWrapper(httpResponse));
-	                    // 404 responses still get the request-end metadata above but are left out
-	                    // of activity recording.
-	                    if (context.Response.StatusCode != 404)
-	                    {
-	                        var userAgent = requestData.GetHeaderValue("User-Agent");
-	                        var sources = EventSourceConverter.Convert(_assessContext.InputSources);
-	                        _activityTracker.RecordRequestEnd(requestData.Activity, userAgent, _sensorsEnvironment.AppInfo.EndorsedSessionId, sources);
-	                    }
+	                _vulnerabilityHeaderHelper.AddRequestEndDataToMetadata(requestData.Activity, new NetCoreResponseWrapper(context.Response));
+	                // 404 responses still get the request-end metadata above but are left out
+	                // of activity recording.
+	                if (context.Response.StatusCode != 404)
+	                {
+	                    var userAgent = requestData.GetHeaderValue("User-Agent");
+	                    var sources = EventSourceConverter.Convert(_assessContext.InputSources);
+	                    _activityTracker.RecordRequestEnd(requestData.Activity, userAgent, _sensorsEnvironment.AppInfo.EndorsedSessionId, sources);
+	                }
 #pragma warning restore 618
-	                }
+	            }
 
-	                // The counts are read from the assess context before HandleRequestEnd is
-	                // called on that same context.
-	                _eventLimitTracker.Track(_assessContext.GetSourceEventCount(), _assessContext.PropagationEventCount);
-	                _assessContext.HandleRequestEnd();
-                }
+	            // The counts are read from the assess context before HandleRequestEnd is
+	            // called on that same context.
+	            _eventLimitTracker.Track(_assessContext.GetSourceEventCount(), _assessContext.PropagationEventCount);
+	            _assessContext.HandleRequestEnd();
 	        }
 		    catch (Exception e)
 		    {
@@ -155,10 +153,10 @@
 		    httpContext.Items["x-telrario-captured-request-bytes"] = capturedRequest;
 		}
 
-		private void AnalyzeResponse(HttpContext httpContext, HttpRequest httpRequest, HttpResponse httpResponse, IReadOnlyResponseBufferStream bufferStream, RequestData requestData)
+		private void AnalyzeResponse(HttpContext httpContext, IReadOnlyResponseBufferStream bufferStream, RequestData requestData)
 		{
             //We want to try to analyze the response only for applicable response types
-            if (ResponseDefinition.ShouldContentTypeBeAnalyzed(httpResponse.ContentType))
+            if (ResponseDefinition.ShouldContentTypeBeAnalyzed(httpContext.Response.ContentType))
             {
                 // The as cast gives null both when the key was never set and when it holds
                 // something other than a byte array.
@@ -166,16 +164,16 @@
                 if (body == null)
                 {
                     //If for some reason the body wasn't cached, capture it again, but this may not be relevant data
-                    body = bufferStream?.GetCapturedBody();
+                    body = bufferStream.GetCapturedBody();
                 }
-                // The body can still be null here, for example when no buffer stream was created.
-                var responseDefinition = _responseDefinitionFactory.CreateResponseDefinition(httpRequest, httpResponse, body);
+                // Whatever GetCapturedBody returns, null included, is passed on to the factory.
+                var responseDefinition = _responseDefinitionFactory.CreateResponseDefinition(httpContext.Request, httpContext.Response, body);
                 Logger.Trace(() => $"AnalyzeResponse - {responseDefinition.RequestUrl}");
                 var findings = _responseAnalyzer.Analyze(responseDefinition );
 
 			    // Analysis has already run at this point; findings are only sent when the list is
-			    // non-empty and there is request data to attach them to.
-			    if (!_assessEnabled || findings == null || findings.Count <= 0 || requestData == null) 
+			    // non-empty.
+			    if (findings == null || findings.Count <= 0)
 					return;
 
 				_vulnerabilityReporter.SendFindings(requestData, findings);
